When the input maps to no terminal request, the handler skips both repository writes and also records no status or message. The caller gets an empty outcome. It should get a clear 400 saying the terminal request could not be built from the input.

The handler maps the validated input with `_inDtoToTerminalRequest` and guards both repository writes with `if (terminalRequestDto != null)`. Inside that guard every outcome sets a status: 200 when `succceedProv && succeed`, and otherwise 500 with code "204". The guard has no else branch. When the mapping yields null, the handler leaves the try block without calling `AddHttpStatusCode` or any message method, and `_builder.Create()` returns a result with neither. The header comment lists 200, 400, 404 and 500 as the possible outcomes, and this path matches none of them.

I want that case to become an explicit outcome rather than a silent one. It is a problem with the input: the rules passed, but the input still cannot be turned into a request. So 400 under `TerminalActionResult.COMMON_ERROR_400` fits, the same code the validation branch uses for each failed rule.

I considered two other options. Throwing an exception here would land in the generic catch and report it as 500 with the "unexpected error" text, which wrongly blames the server. Code "204" is already used for write failures and key exceptions, so reusing it would blur what went wrong. The message is a plain literal, like the "Duplicated Key Exception" and "Key not founded" texts in the catch blocks, so no new resource key is needed.

Neither write runs in the new branch, so the repository stays untouched, exactly as today. `succeed` stays false, and nothing reads it after the guard. The header comment has to name the new 400 case, and the comment above the guard should say what happens otherwise.

Take an input whose request mapping returns null. Today it yields no status and no errors. Afterwards it yields 400 with one error, under the COMMON_ERROR_400 code, reading "Terminal request could not be built from input". An input that maps and whose two writes both return true still yields 200 with the update-OK message.

A test should mock a mapping that returns null. It should assert the 400 status and the single error, and check that neither `ChangeTerminal` nor `UpdateTerminal` was called.

@@ -4,8 +4,8 @@
  * writes each one through the terminal repository. Sentinel values mark unset fields:
  * DateTime.MinValue for the activation date and int.MinValue for status and terminal type. The
  * result builder records the outcome as an HTTP status plus messages. It gives 200 only when both
- * repository writes return true, 400 for rule failures or a duplicated key, 404 for a missing key,
- * and 500 for a failed write or any other exception.
+ * repository writes return true, 400 for rule failures, an input that maps to no request or a
+ * duplicated key, 404 for a missing key, and 500 for a failed write or any other exception.
  */
 using System;
 using System.Linq;
@@ -112,7 +112,7 @@
                     var terminalRequestDto = _inDtoToTerminalRequest.Map(changeTerminalInDto);
                     var terminalRepositoryDto = _inDtoToTerminalRepositoryDto.Map(changeTerminalInDto);
                     // Both repository writes happen only when the request mapping yields an
-                    // object.
+                    // object; otherwise the request is rejected as 400 without any write.
                     if (terminalRequestDto != null)
                     {
                         // ChangeTerminal runs first and UpdateTerminal follows it even when
@@ -134,6 +134,13 @@
                             _builder.AddHttpStatusCode(HttpStatusCode.InternalServerError);
                             _builder.AddMessageError("204", Resource.String("STR_BRALAVIA_BUSINESS_TERMINAL_UNEXPECTED_ERROR"));
                         }
+                    }
+                    else
+                    {
+                        // The input passed the rules but maps to no request, so it is reported
+                        // as a bad request under the same code the rule failures use.
+                        _builder.AddHttpStatusCode(HttpStatusCode.BadRequest);
+                        _builder.AddMessageError(((int)TerminalActionResult.COMMON_ERROR_400).ToString(), "Terminal request could not be built from input");
                     }
                 }
                 else
